The popup's setup repeats the same steps for every entry it takes from the parameter dictionary: find it, check its type, store it. The five near-identical blocks hide a real difference: an entry of the wrong type leaves the URL and button texts alone, yet clears a callback. The comment at the top of the file claims such entries are always skipped, which is untrue for callbacks. Please remove the repetition so that each rule is stated once and is easy to see, and correct the description. Every dictionary accepted today must give exactly the same result.

The setup code reads five entries: the URL, the OK callback, the page-message callback and the two button texts. Each one gets its own `TryGetValue` into a shared `object value`, followed by some form of type handling and an assignment. Read quickly, the five blocks look the same. Read closely, they follow two different rules, and that is what bothers me more than the line count.

The first rule covers strings. The URL and both texts are guarded by `value is string`, so a missing entry, a null entry or an entry of another type all leave things as they were. The second rule covers delegates. For `m_OnOk` and `m_OnJavascriptMsg` the only condition is that the key exists, and the assignment uses `as`. A present entry that is not the right delegate therefore overwrites the field with null, while a missing key keeps the earlier callback.

The comment at the top blurs this. It says entries that are missing, of the wrong type or aimed at an unassigned `Text` are skipped so earlier values stay. That holds for the strings but not for the callbacks, and the comment inside the OK block says as much about that one field. Somebody who trusts the summary could pass a null callback expecting the old one to survive, and it would not. Since I am restating the rules anyway, the summary has to match what happens.

My plan is one small reader per rule. `ReadString` looks an index up and returns the value as a string, or null when there is nothing usable. `ReadCallback` takes the current callback as well, and returns it only when the key is absent; otherwise it returns the entry cast with `as`. The setup then shrinks to one statement per entry, and the choice of reader tells which rule applies.

The string side is safe to collapse because `value is string` is true in exactly the cases where `value as string` is not null. When the key is missing, `TryGetValue` sets its out argument to null, so ignoring its boolean result loses nothing. An empty string is not null, so an empty URL or an empty button text is still applied just as it is today. That is why the fallback for the URL is `??` and not a test for emptiness, which would quietly change the outcome.

The callback side cannot use the same trick. If `ReadCallback` merely returned null for anything unusable and the caller coalesced with the old value, a present but null entry would start keeping the earlier callback. That might even look friendlier, but it changes behaviour: a caller that clears the OK action by passing null would find the old action still attached. So the key's presence has to decide, and the current value goes in as an argument. A single generic reader for all five entries would need a flag to pick between the rules, which would bury the difference again.

The two texts share one more condition, the null check on the `Text` reference. I move that into `SetButtonText`, next to the method that toggles the negative button, since both guard a serialized reference before touching it. It leaves the label alone when the text is null. I considered reading the label's current text and writing it back when no entry exists, which would allow the same coalescing as the URL. I prefer not to touch the label at all in that case, because today's code does not write to it either.

Take a window whose `m_Url` is "page-a" and whose `m_OnOk` holds an action, set up again with the number 5 under the URL index and the string "ok" under the OK index. Under the present lines `value is string` fails for 5, so the URL stays "page-a", and `value as Action` turns "ok" into null, so the callback is cleared. Under the new lines `ReadString` returns null for 5 and the coalescing keeps "page-a", while `ReadCallback` finds the key, casts "ok" and returns null. Both give the same state.

Now take a dictionary that holds only the text "Next" under the positive index. Today the positive label becomes "Next" and every other block is passed over. Afterwards `m_Url` is assigned its own value, both callbacks are handed back unchanged, the positive label receives "Next", and the negative label is left alone because its text comes back null. The extra assignments go to plain private fields, so they have no side effects.

The remark that a value which is not an `Action` makes the positive button close belongs with the meaning of the field, not with the lookup. I put it beside `m_OnOk`, and give `m_OnJavascriptMsg` a matching note that null means nothing happens, which agrees with the check in front of its call. The general remark about clearing goes on `ReadCallback`, where the cast is.

Other windows derive from this one and call `base.Init(initData)` from their own overrides, and that keeps working because no signature they use changes. The new helpers are private and static, so they add nothing to what derived classes see. The serialized label fields keep their names, so references already assigned in prefabs are not disturbed. I also keep to the plain `out` style with a declared local, since the project probably has to build with an older compiler.

A test should pin down the contrast between the rules, not the helpers themselves. For each string entry it should cover a missing key, null, a wrong type, an empty string and a normal string, with an earlier value in place so that keeping and clearing can be told apart. For each callback it should cover a missing key, null, a wrong type and a valid delegate, again starting from one already set. One more case with an unassigned label should confirm that setup completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Popup that holds a page URL and two buttons, set up through Init from a dictionary keyed by the
- * base class's kInit_Param_Index_* values. Entries that are missing, of the wrong type, or aimed
- * at an unassigned Text are skipped, so earlier values stay. The positive button hands control to
+ * base class's kInit_Param_Index_* values. A missing entry is skipped, so the earlier value stays.
+ * An entry of the wrong type is skipped too for the URL and the button texts, but clears a callback.
+ * A text aimed at an unassigned Text is skipped. The positive button hands control to
  * the OK callback when one was given and closes otherwise. The negative button always closes
  * through the overridable OnClose.
  */
@@ -31,8 +32,8 @@
 	private GameObject	m_NegativeButton		= null;		// 戻るボタン
 
 	private string			m_Url				= string.Empty;
-	private Action			m_OnOk				= null;
-	private Action<string>	m_OnJavascriptMsg	= null;
+	private Action			m_OnOk				= null;		// 決定時の処理 (null なら決定ボタンは閉じる)
+	private Action<string>	m_OnJavascriptMsg	= null;		// ページからのメッセージの処理 (null なら何もしない)
 
 	/// <summary>表示中のページ</summary>
 	public string Url { get { return m_Url; } }
@@ -47,29 +48,12 @@
 			return;
 		}
 
-		object value;
-		if (initData.TryGetValue(kInit_Param_Index_URL, out value) && value is string)
-		{
-			m_Url = (string)value;
-		}
-		if (initData.TryGetValue(kInit_Param_Index_OnOK, out value))
-		{
-			// A value that is not an Action becomes null here, which makes the positive button
-			// fall back to closing.
-			m_OnOk = value as Action;
-		}
-		if (initData.TryGetValue(kInit_Param_Index_SendJavascriptMsg, out value))
-		{
-			m_OnJavascriptMsg = value as Action<string>;
-		}
-		if (initData.TryGetValue(kInit_Param_Index_Positive_Text, out value) && value is string && m_PositiveButtonText != null)
-		{
-			m_PositiveButtonText.text = (string)value;
-		}
-		if (initData.TryGetValue(kInit_Param_Index_Negative_Text, out value) && value is string && m_NegativeButtonText != null)
-		{
-			m_NegativeButtonText.text = (string)value;
-		}
+		m_Url				= ReadString(initData, kInit_Param_Index_URL) ?? m_Url;
+		m_OnOk				= ReadCallback(initData, kInit_Param_Index_OnOK, m_OnOk);
+		m_OnJavascriptMsg	= ReadCallback(initData, kInit_Param_Index_SendJavascriptMsg, m_OnJavascriptMsg);
+
+		SetButtonText(m_PositiveButtonText, ReadString(initData, kInit_Param_Index_Positive_Text));
+		SetButtonText(m_NegativeButtonText, ReadString(initData, kInit_Param_Index_Negative_Text));
 	}
 
 	/// <summary>
@@ -80,6 +64,17 @@
 		if (m_NegativeButton != null)
 		{
 			m_NegativeButton.SetActive(isVisible);
+		}
+	}
+
+	/// <summary>
+	/// ボタンの文言 (text が null なら今の文言のまま)
+	/// </summary>
+	private static void SetButtonText(Text label, string text)
+	{
+		if (label != null && text != null)
+		{
+			label.text = text;
 		}
 	}
 
@@ -123,4 +118,29 @@
 			m_OnJavascriptMsg(message);
 		}
 	}
+
+	/// <summary>
+	/// 初期化パラメーターの文字列 (キーがない、または文字列でなければ null)
+	/// </summary>
+	private static string ReadString(Dictionary<int, object> initData, int index)
+	{
+		// TryGetValue leaves null in value when the key is missing.
+		object value;
+		initData.TryGetValue(index, out value);
+		return value as string;
+	}
+
+	/// <summary>
+	/// 初期化パラメーターの処理 (キーがなければ今の処理のまま)
+	/// </summary>
+	private static T ReadCallback<T>(Dictionary<int, object> initData, int index, T current) where T : class
+	{
+		object value;
+		if (!initData.TryGetValue(index, out value))
+		{
+			return current;
+		}
+		// Unlike a string, an entry that is null or of another type clears the callback.
+		return value as T;
+	}
 }
